The minimap effect only accepts one ready-made world-view-projection matrix. Every vertical line drawn at a point placement has its own position but shares the minimap camera, so each caller has to multiply world, view and projection itself before every draw, and nothing in the effect holds the camera between draws. The effect should accept the world, view and projection transforms separately and combine them itself when it is applied. Code that sets the combined matrix directly today must keep working exactly as before.

Today `MiniMapEffect` keeps one `Matrix worldViewProjection` field, initialised to `Matrix.Identity`, and exposes it through a plain `WorldViewProjection` get/set property. `OnApply` always pushes that field into `worldViewProjectionParam` and only pushes `dotColor` when `colorDirty` is set. The effect has no idea how the combined matrix was built. Whoever draws the minimap lines has to compute world times view times projection and assign the result before each `Apply`.

The effect lives in a single static `_minimapEffect` built from the loaded "MinimapEffect" content, so it is shared. Each point placement draws a line at its own spot, which means the world part changes per dot while the view and projection of the minimap camera change rarely. With only the combined setter, the camera matrices cannot be set once and left on the effect. They have to be kept elsewhere and multiplied in on every draw. That is the gap to close.

I want `World`, `View` and `Projection` properties, each backed by a field that starts at identity. Setting any of them raises a `matricesDirty` flag, the same pattern the file already uses for the color with `colorDirty`. A private `UpdateWorldViewProjection` rebuilds `worldViewProjection` as `world * view * projection` when the flag is up and then clears it. XNA uses row vectors, so that order transforms the object by world first, then view, then projection. `OnApply` calls it before uploading, so a caller can set only `World` per dot and still get the correct combined matrix.

The existing `WorldViewProjection` property stays public and keeps its meaning, because callers may set it directly. Its setter stores the value and clears `matricesDirty`. That way a directly assigned matrix wins over separately given parts until one of `World`, `View` or `Projection` is set again. Its getter calls `UpdateWorldViewProjection` first, so reading the property after setting only `World` returns the real combined matrix instead of a stale one.

I considered a few alternatives. One is to make `WorldViewProjection` read-only and always computed, but that would break anyone who assigns it today. Another is to compute the product inside each of the three setters, which multiplies twice when a camera update sets both `View` and `Projection`. Deferring the work to the dirty check means the product is built once per change, at the point it is actually needed. A third option is to re-upload all three matrices as separate shader parameters, but the shader only declares `xWorldViewProjection`, so the combination has to happen on the CPU side.

For the case where the camera and the object change together, I also want a public `SetMatrices(world, view, projection)` that assigns all three and raises the flag once. It is a small convenience, but it lets a draw loop express "new camera, new object" in one call without three property writes.

Compatibility for a caller that never touches the new properties has to be checked. All three new fields start at identity and `matricesDirty` starts false. If such a caller sets `WorldViewProjection = M`, the flag stays false and `OnApply` uploads exactly `M`, as it does now. If nothing is set at all, `UpdateWorldViewProjection` does nothing and identity is uploaded, again as now. The identity-times-identity product would also be identity, so even a stray recomputation could not change the result.

Here are two concrete inputs. First, set `World = Matrix.CreateTranslation(10, 0, 5)` and leave view and projection at identity. Under the present code there is no `World`, so this cannot be expressed. The caller would have had to set `WorldViewProjection` to that translation, and forgetting to do so uploads identity, drawing the line at the origin. With the new code the flag is raised and `OnApply` rebuilds the combined matrix as the translation itself, translation row (10, 0, 5, 1), and uploads it. Second, set `WorldViewProjection = M`, then `World = T`. Afterwards the combined matrix is `T * view * projection` and `M` is discarded, because assigning a part means "build it from the parts".

There is a subtle case in the reverse order. If a caller sets `World = T` and then `WorldViewProjection = M`, the `World` getter still returns `T`, but the uploaded matrix is `M`. The parts are only stored values and do not describe what was last applied. I will state that precedence in the property comments rather than reset the parts, because silently overwriting a caller's view or projection would be more surprising. I will also add a line to the class summary so the two ways of giving the transform are documented in one place.

Nothing else in the file needs to change. The color and texture handling stay as they are. The constructor still only caches the three parameters, and the comment on `CacheEffectParameters` stays true. The comment in `OnApply` currently reads "Tell Effect to apply our changes." I will extend it to say the parts are combined first, so it matches the new call before the upload.

A test should pin down a few things. With only `WorldViewProjection` set, the getter returns exactly that value, and after `OnApply` the parameter holds it. Setting `World`, `View` and `Projection` to known matrices makes the getter return their product in that order, which a non-commuting pair of translation and scale catches. A direct `WorldViewProjection` assignment after setting parts wins, and a later part assignment wins again. `SetMatrices` gives the same result as setting the three properties one after another.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Effect used for drawing the vertical lines on point placements in the minimap.
+  /// The transform can be given either as separate world, view and projection matrices,
+  /// which are combined when the effect is applied, or directly as a combined matrix.
   /// </summary>
   public class MiniMapEffect : Effect
   {
@@ -22,12 +24,63 @@
     #region Effect Properties
 
     /// <summary>
-    /// World view projection matrix.
+    /// World matrix of the drawn object. Setting it makes the combined matrix be rebuilt from
+    /// World, View and Projection.
+    /// </summary>
+    public Matrix World
+    {
+      get { return world; }
+      set
+      {
+        world = value;
+        matricesDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// View matrix of the minimap camera. Setting it makes the combined matrix be rebuilt from
+    /// World, View and Projection.
+    /// </summary>
+    public Matrix View
+    {
+      get { return view; }
+      set
+      {
+        view = value;
+        matricesDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// Projection matrix of the minimap camera. Setting it makes the combined matrix be rebuilt from
+    /// World, View and Projection.
+    /// </summary>
+    public Matrix Projection
+    {
+      get { return projection; }
+      set
+      {
+        projection = value;
+        matricesDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// World view projection matrix. Setting it directly overrides the product of World, View and
+    /// Projection until one of those is set again.
     /// </summary>
     public Matrix WorldViewProjection
     {
-      set { worldViewProjection = value; }
-      get { return worldViewProjection; }
+      set
+      {
+        worldViewProjection = value;
+        matricesDirty = false;
+      }
+      get
+      {
+        UpdateWorldViewProjection();
+        return worldViewProjection;
+      }
     }
 
     /// <summary>
@@ -61,7 +114,16 @@
 
     #region Fields
 
+    Matrix world = Matrix.Identity;
+
+    Matrix view = Matrix.Identity;
+
+    Matrix projection = Matrix.Identity;
+
     Matrix worldViewProjection = Matrix.Identity;
+
+    // Set when World, View or Projection changed and the combined matrix must be rebuilt.
+    bool matricesDirty;
 
     Vector4 dotColor;
 
@@ -80,6 +142,20 @@
       // null and later calls throw.
       CacheEffectParameters();
     }
+
+    /// <summary>
+    /// Sets world, view and projection in one call, e.g. when the camera and the object change together.
+    /// </summary>
+    /// <param name="world">World matrix of the drawn object.</param>
+    /// <param name="view">View matrix of the minimap camera.</param>
+    /// <param name="projection">Projection matrix of the minimap camera.</param>
+    public void SetMatrices(Matrix world, Matrix view, Matrix projection)
+    {
+      this.world = world;
+      this.view = view;
+      this.projection = projection;
+      matricesDirty = true;
+    }
     #endregion
 
     #region Private Methods
@@ -95,11 +171,25 @@
     }
 
     /// <summary>
+    /// Rebuilds the combined matrix if World, View or Projection changed since it was last built.
+    /// </summary>
+    void UpdateWorldViewProjection()
+    {
+      if (matricesDirty)
+      {
+        // Row vectors: the object is transformed by world first, then view, then projection.
+        worldViewProjection = world * view * projection;
+        matricesDirty = false;
+      }
+    }
+
+    /// <summary>
     /// Update as needed.
     /// </summary>
     protected override void OnApply()
     {
-      // Tell Effect to apply our changes.
+      // Combine World, View and Projection if any of them changed, then tell Effect to apply our changes.
+      UpdateWorldViewProjection();
       worldViewProjectionParam.SetValue(worldViewProjection);
 
       // Has our color data changed since the last time we were drawn?
